Sending through NetConnector while the socket is down loses the message. A NotConnected error is queued for OnSocketError, but the packet itself is gone, so every caller has to remember and repeat what it sent during a short drop. Please add an opt-in HeldSendLimit setting: up to that many packets sent while disconnected are kept and go out, in order, once the next successful connect has been announced through OnConnect. The error must still be raised for each such send. Closing the connector discards whatever is kept. The default is zero, which behaves exactly as today.

When Send finds Connected false, it queues a MsgType_Error item carrying a NotConnected SocketException and returns. The packet is a local value at that point and nothing stores it, so it disappears. OnSocketError gets an exception on the next dispatch, but that exception says nothing about which message was refused. A caller that wants its message delivered after a brief drop has to keep its own copy and work out when to repeat it.

The connector is the right owner for this, because it has both facts that matter: the refused packet in Send, and the moment a connect succeeds, when DispactchMessage handles a MsgType_Connected item. GameManager already reconnects through this class when Connected is false, so a recovery path exists and only the messages sent in the gap are missing from it.

It has to be opt-in. Some requests make no sense several seconds late, and existing callers may already repeat a message after an error, which would then arrive twice. I also want a bound, since a long outage with a busy sender would otherwise grow the store without end. One integer covers both needs: HeldSendLimit is zero by default, and a packet is kept only while the held count is below it. Zero, or a negative value, therefore keeps nothing.

I keep the NotConnected error even when the packet is held. Swallowing it looks tidier, but OnSocketError is probably what prompts the game to reconnect, and silencing it could leave held packets waiting for a connect that nobody starts. It also means that turning the option on removes no signal a subscriber gets today. The cost is that an error no longer proves the message was lost, so the comment on the setting says that the error is still queued.

Take three sends, A, B and C, made while disconnected, followed by a successful connect. Today that gives three NotConnected errors and none of the three reaches the socket, and with the limit at 0 the result is the same. With the limit at 2, A and B are held, C finds the count already at 2 and is dropped, and three errors are still queued. When the connected item is dispatched, A goes out and then B. I drop the newest rather than the oldest because the earlier messages are more likely to be ones that later messages build on, and because refusing C is simply what happens now.

The held packets go out after FireConnectEvent, not before. An OnConnect handler is the natural place for a login or resume message, and the server probably expects that ahead of ordinary traffic. Since the socket is up by then, anything the handler sends goes straight through and the held packets follow. The alternative of flushing from the socket's own connect callback would put them ahead of that message and would also move the work away from the dispatching call.

That choice has one ordering consequence. A send made after the socket is up but before the connected item is dispatched goes directly, and so overtakes what is held. Forcing such sends to queue behind the held ones would also catch the handler's login message, which is worse, so I accept the gap and document that only held packets keep their order among themselves.

The connection can also fail again between the connected item being queued and being dispatched, or partway through sending. The loop therefore checks Connected before taking each packet, and the remainder waits for the next connect. Close has to empty the store along with m_msgqueue, because its contract is that nothing from the old connection carries over. If an OnConnect handler calls Close, the loop then finds nothing to send. Lowering the limit does not discard packets already held; it only stops new ones from being kept.

Both the direct path and the delayed one need to report the command name to ScriptHandler and then serialize and send, so I move that pair into one private method. The report thus happens when a packet is really handed to the socket, not when it is held. The chat filter does not run a second time, because a held packet does not pass through Send again. Serialization also happens late, so a caller that alters a message object after sending it would change what goes out; the comment on the setting warns about that. I add no locking, since sends and dispatching probably both run on the main thread, but that is worth confirming.

A test should pin the default first: a disconnected send gives one error and nothing is sent after connecting. Then, with a limit of 2, three sends should give three errors and deliver exactly the first two, in order, after OnConnect has run. Further cases are Close before the connect, which delivers nothing, and a drop before dispatch, which keeps the packets for the following connect. The Lua wrapper for NetConnector probably needs regenerating before scripts can set the new property.

@@ -4,7 +4,8 @@
  * packets to ProtoCommandDispatcher. Received bytes collect in a back buffer and are split into
  * packets by a big-endian 32-bit length at the start of each packet. Outgoing messages are wrapped
  * in NetworkPacket; chat requests pass through OnChat first, and loopback sends or sends while
- * disconnected are queued locally instead of reaching the socket.
+ * disconnected are queued locally instead of reaching the socket. With HeldSendLimit above zero,
+ * packets refused while disconnected are also kept and sent after the next successful connect.
  */
 using UnityEngine;
 using System.IO;
@@ -93,14 +94,34 @@
             }
         }
 
+        /// <summary>
+        /// Packets refused by Send while disconnected, oldest first.
+        /// </summary>
+        private Queue<NetworkPacket> m_heldPackets = new Queue<NetworkPacket>();
+
+        private int m_heldSendLimit = 0;
+        /// <summary>
+        /// How many packets sent while disconnected are kept for the next successful connect; zero,
+        /// the default, keeps none. Once the limit is reached further packets are dropped. The
+        /// NotConnected error is queued either way. Held packets keep their order and go out after
+        /// OnConnect, so sends made directly before that overtake them. They are serialized only
+        /// then, so a message object must not be altered after sending. Lowering the limit does
+        /// not discard packets already held.
+        /// </summary>
+        public int HeldSendLimit
+        {
+            get { return m_heldSendLimit; }
+            set { m_heldSendLimit = value; }
+        }
+
         public void Connect(string hostname, int port)
         {
             m_client.Connect(hostname, port);
         }
 
         /// <summary>
-        /// Drops both queued messages and any partial packet bytes, so nothing from the old
-        /// connection is dispatched afterwards.
+        /// Drops queued messages, held packets and any partial packet bytes, so nothing from the
+        /// old connection is dispatched or sent afterwards.
         /// </summary>
         public void Close()
         {
@@ -110,6 +131,7 @@
             }
 
             m_msgqueue.Clear();
+            m_heldPackets.Clear();
             m_backBuffer.SetLength(0);
         }
 
@@ -163,17 +185,41 @@
                 if (!Connected)
                 {
                     // Sending while disconnected does not throw here; a NotConnected error is
-                    // queued and reaches OnSocketError on the next dispatch.
+                    // queued and reaches OnSocketError on the next dispatch. The packet itself is
+                    // kept only while there is room under HeldSendLimit.
+                    if (m_heldPackets.Count < m_heldSendLimit)
+                    {
+                        m_heldPackets.Enqueue(packet);
+                    }
                     AddMsg(NetMsgType.MsgType_Error, null, new System.Net.Sockets.SocketException((int)SocketError.NotConnected));
                     return;
                 }
 
-                //增加协议记录
-                Singleton<ProtoCommandDispatcher>.Instance.ScriptHandler.OnSendCommand(packet.ProtoClassName);
-
-                // Only reached when connected and not looping back; the command name has already
-                // been reported to the script handler.
-                m_client.Send(packet.Serialize());
+                // Only reached when connected and not looping back.
+                SendToSocket(packet);
+            }
+        }
+
+        /// <summary>
+        /// Reports the command name to the script handler, then hands the packet to the socket.
+        /// </summary>
+        private void SendToSocket(NetworkPacket packet)
+        {
+            //增加协议记录
+            Singleton<ProtoCommandDispatcher>.Instance.ScriptHandler.OnSendCommand(packet.ProtoClassName);
+
+            m_client.Send(packet.Serialize());
+        }
+
+        /// <summary>
+        /// Sends the held packets in order. If the connection drops again, the rest stay held for
+        /// the next successful connect.
+        /// </summary>
+        private void SendHeldPackets()
+        {
+            while (m_heldPackets.Count > 0 && Connected)
+            {
+                SendToSocket(m_heldPackets.Dequeue());
             }
         }
 
@@ -386,6 +432,9 @@
                 else if (item.Type == NetMsgType.MsgType_Connected)
                 {
                     FireConnectEvent(item.Error);
+
+                    // After the subscribers, so that whatever they send on connect goes first.
+                    SendHeldPackets();
                 }
             }
         }
